The user's own playlists arrive from the driver some time after they are requested, but nothing tells the rest of the designer when that happens. Code that reads the list early gets an empty or partial one and cannot know that more has come in, or that the list has since been started over. The only way to fetch again is to have the commands control built anew. Let code in the assembly hear when playlists arrive and when the list restarts, and let it ask for a fresh fetch directly. Existing callers must keep getting what they get today.

The playlists here are not fetched like an ordinary query. Reading the CommandsControl property puts a new empty ArrayList into m_rhapsodyMyPlaylists, sends GET_RHAPSODY_MY_PLAYLISTS through DataToDriver and returns a new control. No reply is read at that point. The playlists turn up later in Driver_DataFromDevice, which parses the text, selects every Playlist element and appends one RhapsodyPlaylistInfo per element to the field.

The gap is in how that result gets out. GetRhapsodyMyPlaylist returns the field and nothing more, so its answer depends entirely on when it is asked. Called right after the request it gives an empty list, called between two replies it gives some of the playlists, and in neither case can the caller tell that more is coming. The commands control does call GetRhapsodyMyPlaylist on its room, so this timing matters to a real consumer.

There is a second, quieter problem. Because each request swaps in a new list object, anyone who kept the earlier reference holds a list that will never grow again. The comment on the field already admits this, yet there is no signal a holder could act on. Finally, the request itself is buried in a property getter, so refreshing the playlists means building a whole new control just for the side effect.

I want an event on the driver, MyPlaylistsChanged, raised in the two situations where the cache changes: when it is restarted and when playlists are appended. One event with an IsReset flag seems better to me than two separate ones, because a listener has to keep both kinds in order and would nearly always subscribe to both. Its argument also carries the playlists that just arrived and the count now in the cache, so a listener can either append the new ones or rebuild from GetRhapsodyMyPlaylist.

The tempting alternative is to make GetRhapsodyMyPlaylist wait until the playlists are in. I reject that. The reply comes through a handler, probably on the same thread that a waiting caller would be blocking, and nothing in the reply marks it as the last one, so there is no sound condition to wait for. Polling the count on a timer from the consumer has the same weakness and puts the burden in the wrong place. An event matches how the data really comes in.

I also considered letting consumers subscribe to DataFromDevice themselves, as the driver does. That would hand them the raw text, make them repeat the parsing, and leave them guessing whether the driver's own handler had run first. Raising a specific event after the cache is updated avoids all of that, and it keeps the case-sensitive Playlist selection in a single place.

For the fetch, I move the reset and the send out of the CommandsControl getter into an internal method, RequestMyPlaylists, and have the getter call it. Both routes then share one sequence and cannot drift apart. The getter still replaces the list, sends the same command and only then builds the control, so whoever reads the property gets what it got before.

Order inside that method matters. The list is replaced first, the reset is announced next, and the command goes out last. If DataToDriver ever delivered a reply before returning, announcing afterwards would tell listeners to clear playlists that had just arrived. With the announcement first, an arrival caused by a request always follows the reset for that request. The price is that a listener that throws prevents the send, which I accept as ordinary event behaviour.

In the handler, the notification comes once per reply, after the loop. Take a reply with two Playlist elements followed by one with a single element. Under the present lines the cache goes from 0 to 2 to 3 and nobody hears of it. Under the new lines the contents go through the same steps, and listeners get a first notification with two entries in Arrived and a TotalCount of 2, then a second with one entry and a TotalCount of 3. IsReset is false both times.

A reply without any Playlist element raises nothing. Such text adds nothing to the cache today, and because the handler checks no more than element names it cannot tell an answer with no playlists from some unrelated message. Treating it as "the account has none" would be a guess, so an empty account simply looks like a reset with no arrival after it. A user interface should therefore not present the reset as a promise that something will follow.

Errors keep their present course. Text that is not well-formed makes LoadXml throw before anything is collected, so there is no notification. If FromXml were to throw halfway through, the playlists before it would already be in the cache, exactly as now, because I still append inside the loop; only the announcement is missed. Buffering everything and appending at the end would alter that partial result, and I see no need for it.

One limitation becomes easier to reach. A late answer to an earlier request is appended to whichever list is current, so two requests in quick succession can leave the same playlists in the cache twice. That can already happen when the property is read twice, and since the replies carry no request marker that this code looks at, I cannot sort them by request. I would rather say so in the comment on the new method than drop entries by a rule that might discard a legitimate one.

Listeners need a little care of their own, which the comments should spell out. The event is raised on whatever thread delivers the data, so a control may have to switch to its own thread. A listener that outlives its usefulness must unsubscribe, since the driver would otherwise keep it alive. Requesting again from inside a reset notification would recurse. Subscribing before reading the cache closes the window in which an arrival could be missed. The types stay internal, since the members that serve the playlists are internal too.

A test should feed Driver_DataFromDevice the two replies above and check the counts, the flag and that GetRhapsodyMyPlaylist already holds the new entries when the listener runs. It should check that text without Playlist elements is silent, that RequestMyPlaylists gives one reset with an empty Arrived and a TotalCount of 0, and that a list obtained earlier is left untouched. With no listener at all, every path should behave as it does now. Hooking the commands control up to the event is a separate step in its own class.

@@ -4,9 +4,10 @@
  * They then either send it one-way with DataToDriver, or send it with DataToDriverEx and parse the
  * XML reply into Device, NamedId, volume or media info objects. The constructor creates ten
  * DeviceGroupList objects that share this driver to send their order commands. Rhapsody playlists
- * arrive separately: reading CommandsControl resets the cache and requests them, and the
- * DataFromDevice handler appends each reply, so GetRhapsodyMyPlaylist returns only what has
- * arrived so far.
+ * arrive separately: RequestMyPlaylists, which reading CommandsControl also calls, resets the
+ * cache and requests them, and the DataFromDevice handler appends each reply. That means
+ * GetRhapsodyMyPlaylist returns only what has arrived so far; MyPlaylistsChanged tells listeners
+ * when the cache restarts or grows.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +52,62 @@
   }
 
   /// <summary>
+  /// Describes one change to the cache behind GetRhapsodyMyPlaylist. The cache either started over
+  /// empty, or grew by the playlists of one reply.
+  /// </summary>
+  internal class MyPlaylistsEventArgs : EventArgs
+  {
+    internal MyPlaylistsEventArgs(bool isReset, ArrayList arrived, int totalCount)
+    {
+      m_isReset = isReset;
+      m_arrived = arrived;
+      m_totalCount = totalCount;
+    }
+
+    /// <summary>
+    /// True when the cache was replaced by a new empty list, so playlists shown earlier are out of
+    /// date and a list object fetched earlier no longer grows.
+    /// </summary>
+    public bool IsReset
+    {
+      get { return m_isReset; }
+    }
+
+    /// <summary>
+    /// The RhapsodyPlaylistInfo objects added by this reply, in reply order. Empty for a reset,
+    /// never null.
+    /// </summary>
+    public ArrayList Arrived
+    {
+      get { return m_arrived; }
+    }
+
+    /// <summary>
+    /// The number of playlists in the cache once this change has been made.
+    /// </summary>
+    public int TotalCount
+    {
+      get { return m_totalCount; }
+    }
+
+    private bool m_isReset;
+    private ArrayList m_arrived;
+    private int m_totalCount;
+  }
+
+  /// <summary>
   /// Represents a driver for talking to the roomdevice device.
   /// </summary>
   public class Driver : DriverBase
   {
+    /// <summary>
+    /// Raised after the cache behind GetRhapsodyMyPlaylist has started over or grown. Subscribe
+    /// before reading the cache, so that no arrival is missed in between. It is raised on whatever
+    /// thread delivers the change, so a control may have to switch to its own thread. Listeners
+    /// must unsubscribe when they are done, because the driver keeps them alive until then.
+    /// </summary>
+    internal event EventHandler<MyPlaylistsEventArgs> MyPlaylistsChanged;
+
     /// <summary>
     /// Subscribes to DataFromDevice so that replies reach Driver_DataFromDevice. It then creates
     /// the ten device groups, each with a menu name and a set-order command. AllDeviceLists holds
@@ -99,19 +152,28 @@
     /// Parses every Playlist element anywhere in the reply and appends it to m_rhapsodyMyPlaylists,
     /// so each reply adds to the list rather than replacing it. The XPath is case-sensitive, so
     /// lowercase playlist elements like those read by GetPlaylists are not matched. A reply that is
-    /// not well-formed XML makes LoadXml throw out of the handler.
+    /// not well-formed XML makes LoadXml throw out of the handler. MyPlaylistsChanged is raised
+    /// once per reply, after all its playlists are in the list; a reply without any raises nothing.
     /// </summary>
     public void Driver_DataFromDevice(string data)
     {
       System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
       doc.LoadXml(data);
 
+      ArrayList arrived = new ArrayList();
       XmlNodeList nodes = doc.SelectNodes("//Playlist");
       foreach (XmlNode node in nodes)
       {
         RhapsodyPlaylistInfo playlist = new RhapsodyPlaylistInfo();
         playlist.FromXml(node);
         m_rhapsodyMyPlaylists.Add(playlist);
+        arrived.Add(playlist);
+      }
+
+      // Data without playlists may be an unrelated message, so it is not reported as a change.
+      if (arrived.Count > 0)
+      {
+        OnMyPlaylistsChanged(false, arrived);
       }
     }
     /// <summary>
@@ -164,9 +226,9 @@
     {
       get
       {
-        m_rhapsodyMyPlaylists = new ArrayList();
-        DriverCommand cmd = new DriverCommand("GET_RHAPSODY_MY_PLAYLISTS");
-        DataToDriver(cmd.Data);
+        // Controls built by earlier reads hear of the reset too if they listen to
+        // MyPlaylistsChanged.
+        RequestMyPlaylists();
 
         return new CommandsControl(this);
       }
@@ -608,9 +670,40 @@
     }
 
     /// <summary>
-    /// Returns the cache that Driver_DataFromDevice fills. It is empty until CommandsControl has
-    /// been read and replies have come in, and each read of CommandsControl replaces the list
-    /// object.
+    /// Starts a fresh fetch of the user's own playlists. It replaces the cache with a new empty
+    /// list, raises MyPlaylistsChanged as a reset and sends the request one-way; the playlists then
+    /// arrive through Driver_DataFromDevice. Replies carry no mark of the request they answer, so a
+    /// late reply to an earlier request is added to the new list as well. Do not call this from a
+    /// listener that is handling a reset, because it would raise the next one without end.
+    /// </summary>
+    internal void RequestMyPlaylists()
+    {
+      m_rhapsodyMyPlaylists = new ArrayList();
+      // Announced before the request goes out, so that its playlists can never be reported ahead
+      // of the reset.
+      OnMyPlaylistsChanged(true, new ArrayList());
+
+      DriverCommand cmd = new DriverCommand("GET_RHAPSODY_MY_PLAYLISTS");
+      DataToDriver(cmd.Data);
+    }
+
+    /// <summary>
+    /// Call only after the cache has been changed, because the total is read from it here.
+    /// </summary>
+    private void OnMyPlaylistsChanged(bool isReset, ArrayList arrived)
+    {
+      EventHandler<MyPlaylistsEventArgs> handler = MyPlaylistsChanged;
+      if (handler != null)
+      {
+        handler(this, new MyPlaylistsEventArgs(isReset, arrived, m_rhapsodyMyPlaylists.Count));
+      }
+    }
+
+    /// <summary>
+    /// Returns the cache that Driver_DataFromDevice fills. It is empty until the playlists have
+    /// been requested, by RequestMyPlaylists or by reading CommandsControl, and replies have come
+    /// in. Each request replaces the list object, and MyPlaylistsChanged reports both the
+    /// replacement and every later arrival.
     /// </summary>
     internal ArrayList GetRhapsodyMyPlaylist()
     {
@@ -864,8 +957,9 @@
     }
 
     /// <summary>
-    /// CommandsControl replaces this field with a new list, and Driver_DataFromDevice appends to
-    /// whichever list is current. A caller still holding an earlier reference keeps the old list.
+    /// RequestMyPlaylists replaces this field with a new list, and Driver_DataFromDevice appends to
+    /// whichever list is current. A caller still holding an earlier reference keeps the old list;
+    /// the reset raised through MyPlaylistsChanged tells it to fetch the new one.
     /// </summary>
     private ArrayList m_rhapsodyMyPlaylists = new ArrayList();
 
